The ini helper can add and change values but cannot take anything out. Writing an empty string is the only option, and it leaves a "Key=" line behind. A setting that is no longer wanted, such as a forgotten paired device or a whole outdated section, stays in the file for good.

The class says it behaves like the kernel32 profile calls, and those calls can delete a single key or a whole section. I want the same two operations here:

- Section and key names match regardless of case.
- Every other line of the file is kept as it is.
- The file is not touched when there is nothing to remove.
- A missing folder is handled the same way a write handles it today.

Today `IniFile` has two public operations, `IniWriteValue` and `IniReadValue`. Both read the whole file into a list of lines and use `FindKey` to locate the first line of the section whose part before '=' matches the key, ignoring case. A write then replaces that line, inserts a new one at the end of the section, or appends a new section. A read returns the text after '=' or "". Nothing can shrink the file.

The class comment promises behaviour like the kernel32 profile calls. `WritePrivateProfileString` deletes a key when given a null value and deletes a section when given a null key. That half of the contract is missing here.

The closest workaround is `IniWriteValue(section, key, "")`. It produces a line like "device=". `IniReadValue` then returns "", just as for a missing key, so readers cannot tell the difference. But the file keeps stale keys, and a section can never be removed.

I could overload `IniWriteValue` so that a null `Value` or `Key` deletes, as kernel32 does. Today, though, a null value simply concatenates to "Key=", and the form probably passes fields like `Paired_Device` straight through. Changing what null means would silently change what existing calls do. Two separate public methods are clearer and leave every current call untouched: `IniDeleteKey(Section, Key)` and `IniDeleteSection(Section)`.

Both new methods end by writing the list back. The write currently sits inline in `IniWriteValue`, wrapped in a try that catches `DirectoryNotFoundException` and only prints a debug line. I want the deletes to skip a missing folder in the same way. So I move that try/catch into a private `WriteLines(lines, caller)`, placed after `ReadLines`. The caller name goes into the debug text, which means `IniWriteValue` still prints exactly "IniWriteValue - no folder: " plus the path. Its behaviour is otherwise unchanged.

`IniDeleteKey` reuses `FindKey`, so its matching is the same as a read. It uses the same trimming, ignores case for both the section and the key, and accepts the section written more than once in the file. If `FindKey` returns -1, the method returns without writing. A missing file is therefore not created, and a file with nothing to delete is not rewritten. Otherwise it removes that one line and writes. Only the first match goes, which is the line a read would return. If the same key is duplicated, the next read then sees the second copy, as with kernel32.

`IniDeleteSection` walks the lines once and recognises headers exactly as `FindKey` does: a trimmed line starting with '[', with '[', ']' and spaces trimmed off and compared ignoring case. Every header line sets the in-section flag afresh. While the flag is true, the line is removed, including the header itself and any blank or comment lines up to the next header. This drops every block with that name, not only the first. That matters because reads and writes already treat repeated headers as one section. A second flag records whether any header matched, and the file is written only then.

With a file of "[Application]", "cmd=x", "wmtouch=1", "[Other]", "a=b":
- `IniDeleteKey("application", "WMTOUCH")` leaves "[Application]", "cmd=x", "[Other]", "a=b", and a later read of wmtouch gives "".
- `IniDeleteSection("Application")` on the original file leaves "[Other]", "a=b".
- `IniDeleteSection("None")` changes nothing and does not rewrite the file.
- Before this work, the best available call, `IniWriteValue("Application", "wmtouch", "")`, leaves "wmtouch=" in place.

One edge case needs care: lines before the first header. The flag starts false, so those lines always survive `IniDeleteSection`. `FindKey` never matches them either, so `IniDeleteKey` cannot touch them.

Tests should pin down the following:
- Case-insensitive key and section deletion.
- Only the first duplicate key is removed.
- Every block of a repeated section is removed.
- Lines before the first header survive.
- A missing file stays missing after either delete.
- A path in a missing folder does not throw.

I also extend the class summary, so the comment describes the deletes and their skip rules along with reads and writes.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// Ini file read and written in managed code, as the kernel32 profile calls do it: sections and
-    /// keys ignore case, a missing file, section or key reads as "", a write keeps the rest of the
-    /// file and is skipped when the folder does not exist.
+    /// keys ignore case, a missing file, section or key reads as "", a write or delete keeps the rest
+    /// of the file and is skipped when the folder does not exist. A key or a whole section can be
+    /// deleted; the file is left untouched when there is nothing to delete.
     /// </summary>
     public class IniFile
     {
@@ -46,6 +47,18 @@
             return File.Exists(path) ? new List<string>(File.ReadAllLines(path)) : new List<string>();
         }
 
+        private void WriteLines(List<string> lines, string caller)
+        {
+            try
+            {
+                File.WriteAllLines(path, lines);
+            }
+            catch (DirectoryNotFoundException)
+            {
+                System.Diagnostics.Debug.WriteLine(caller + " - no folder: " + path);
+            }
+        }
+
         public void IniWriteValue(string Section, string Key, string Value)
         {
             List<string> lines = ReadLines();
@@ -58,14 +71,18 @@
                 lines.Add("[" + Section + "]");
                 lines.Add(Key + "=" + Value);
             }
-            try
-            {
-                File.WriteAllLines(path, lines);
-            }
-            catch (DirectoryNotFoundException)
-            {
-                System.Diagnostics.Debug.WriteLine("IniWriteValue - no folder: " + path);
-            }
+            WriteLines(lines, "IniWriteValue");
+        }
+
+        // Removes the first line of the key in the section; nothing is written if it is not there.
+        public void IniDeleteKey(string Section, string Key)
+        {
+            List<string> lines = ReadLines();
+            int end;
+            int i = FindKey(lines, Section, Key, out end);
+            if (i < 0) return;
+            lines.RemoveAt(i);
+            WriteLines(lines, "IniDeleteKey");
         }
 
         public string IniReadValue(string Section, string Key)
@@ -75,5 +92,25 @@
             int i = FindKey(lines, Section, Key, out end);
             return i < 0 ? "" : lines[i].Substring(lines[i].IndexOf('=') + 1).Trim();
         }
+
+        // Removes every block of the section, header included, up to the next header.
+        public void IniDeleteSection(string Section)
+        {
+            List<string> lines = ReadLines();
+            bool inSection = false;
+            bool found = false;
+            for (int i = 0; i < lines.Count; )
+            {
+                string l = lines[i].Trim();
+                if (l.StartsWith("["))
+                {
+                    inSection = l.Trim('[', ']', ' ').Equals(Section, StringComparison.OrdinalIgnoreCase);
+                    found |= inSection;
+                }
+                if (inSection) lines.RemoveAt(i);
+                else i++;
+            }
+            if (found) WriteLines(lines, "IniDeleteSection");
+        }
     }
 }
